When an asset is saved to or removed from the watchlist, only the caller that ran the flow learns of it, through the receipt. Any other screen showing that asset or the list keeps its old state until it reloads. Please have the watchlist flow announce each successful save or removal over the app's messenger, giving the asset and whether it is now on the watchlist. A failed attempt, or a run cancelled before it starts, should announce nothing. Receipts, analytics, error handling and how callers run the flow should stay as they are.

The worker's job, as its header comment puts it, is to add or remove an asset on the watchlist catalog, publish an analytics event, and run the error flow on failure. The outcome travels back through `receipt.Success`, which is copied from `catalogResponse.Success`. That reaches whoever awaited `ExecuteAsync` and no one else. The class does hold an `IMvxMessenger` in `_messenger`, yet the header names no announcement over it. A details page that removes an asset therefore has no way, from this flow, to let an open watchlist page know that its contents are out of date.

The need is a broadcast, and the messenger is already at hand, so I use it rather than invent another channel. A C# event on the worker would be the obvious alternative, but a subscriber would need the very instance that runs the flow. The worker is registered with the flow factory against `IWatchlistActionFlowWorker`, so other screens probably never meet that instance. The messenger removes that coupling: a subscriber only needs to know the message type.

I also considered an opt-in fluent method in the style of `WithAction`. That would have to be on the interface to be of any use to callers, and the interface is a separate contract I would rather leave alone. It would also put the burden on each caller to remember to ask, when the screens that benefit are different ones. Announcing always on success is simpler, and with no subscribers a publish has nobody to reach. The registration under "WATCHLISTACTIONFLOW" keeps working, since the class name, its interface and its constructor are untouched.

The message, `WatchlistMembershipChangedMessage`, derives from `MvxMessage` and carries two things: the `AssetBase` and a boolean `IsOnWatchlist`. I deliberately do not pass the `WatchlistAction` along. Only `REMOVE` removes, and every other value saves, including the default `NONE_SELECTED`. A subscriber receiving `NONE_SELECTED` would have to know that rule to work out what had happened, and could easily read it as no change. The boolean states the result directly and keeps the rule inside the worker.

For that boolean to be trustworthy it has to come from the same decision that picks the catalog call. So the comparison with `REMOVE` moves into a local, `isRemoval`, which the branch reads and the announcement reads again later. `WatchlistAction` is a property that `WithAction` can set, and there is an await between the branch and the announcement. Evaluating the comparison twice could in principle give two answers if someone reused the worker mid-run. With one local, the message always describes the call that was made.

Take a run with `REMOVE` where the catalog service reports success. Today `RemoveAssetFromCatalog` is awaited, the receipt ends with `Success` true, and that is all other screens could ever find out about, which is nothing. With the new lines the same call is made and the same receipt is returned, and just before the return one message goes out with that asset and `IsOnWatchlist` false. Now take a worker left at `NONE_SELECTED`, again with success. Both before and after, `SaveAssetToCatalog` is called; afterwards the message has `IsOnWatchlist` true.

If the catalog response has `Success` false, the receipt is false as well and the condition around the publish is not met, so nothing is announced. A run cancelled at the start returns its receipt before any catalog call, so it is silent too. The subtler case is a cancellation that arrives after the service has accepted the change. I still announce then, because the watchlist really has changed and the other screens are just as stale as they would be otherwise. The comment on cancellation now spells this out, since someone could reasonably expect the opposite.

The announcement sits last, directly before the return, so that everything the flow does today has finished by then. A subscriber that throws would probably surface its exception through `ExecuteAsync`; placed here, it can at least not cost us the analytics event. I do not swallow such an exception, because hiding a broken subscriber would be worse. The publish happens on whatever thread the method resumes on, so a subscriber that touches the user interface should use the messenger's main-thread subscription.

Two limits are worth knowing. The message says where the asset stands after the call, not that this differs from before: saving an asset that was already listed is announced if the service reports success, and subscribers should treat a repeat as harmless. Also, `Asset as AssetBase` can yield null. The analytics step probably fails on a null asset before the announcement is reached, but I add no new handling for that here, as it is an existing matter of its own.

A test should use a fake catalog service and a recording messenger. It should pin down that a successful `REMOVE` publishes exactly one message with `IsOnWatchlist` false and the same asset, that a successful run with `NONE_SELECTED` publishes one with true, and that a failed response publishes none while still giving a false receipt. Two cancellation cases complete it: a token cancelled beforehand yields no message, and a token cancelled during a catalog call that then succeeds still yields one.

@@ -3,6 +3,9 @@
  * a Watchlist analytics event, and on failure runs the application error flow with its prompt
  * suppressed. WithAction sets the action before ExecuteAsync runs. Only REMOVE removes; every
  * other value, including the default NONE_SELECTED, saves.
+ *
+ * Each successful save or removal is also announced over the messenger with a
+ * WatchlistMembershipChangedMessage, so that screens other than the caller can follow the change.
  */
 using System.Threading.Tasks;
 
@@ -16,6 +19,26 @@
 
 namespace Zenvimex.Core
 {
+	// Announces that the catalog service has accepted a save to or a removal from the watchlist.
+	// It tells where the asset stands afterwards, not whether that differs from before, so
+	// subscribers should treat a repeated announcement as harmless.
+	public class WatchlistMembershipChangedMessage : MvxMessage
+	{
+		// The asset that was saved or removed.
+		public AssetBase Asset { get; private set; }
+
+		// True after a save, false after a removal. This is the outcome rather than the requested
+		// WatchlistAction, because values other than REMOVE all lead to a save.
+		public bool IsOnWatchlist { get; private set; }
+
+		public WatchlistMembershipChangedMessage(object sender, AssetBase asset, bool isOnWatchlist)
+			:base(sender)
+		{
+			Asset = asset;
+			IsOnWatchlist = isOnWatchlist;
+		}
+	}
+
 	public class WatchlistActionFlowWorker : AssetFlowWorker, IWatchlistActionFlowWorker
 	{
 		readonly IUserCatalogService _catalogService;
@@ -44,7 +67,9 @@
 			IFlowReceipt receipt = new FlowReceipt ("WATCHLISTACTIONFLOW", false);
 
 			// Cancellation is checked only here and before the error flow; an early return gives a
-			// receipt with Success false.
+			// receipt with Success false and announces nothing. A cancellation that comes after the
+			// catalog service has accepted the change does not hold back the announcement, because
+			// the watchlist has changed all the same.
 			if (CancellationToken.IsCancellationRequested) {
 				return receipt;
 			}
@@ -56,13 +81,17 @@
 			var asset = Asset as AssetBase;
 			UserCatalogDataResponse catalogResponse = null;
 
-			if (WatchlistAction == Phoenix.Core.WatchlistAction.REMOVE) {
+			// Decided once, so that the announcement below always matches the catalog call made here.
+			var isRemoval = WatchlistAction == Phoenix.Core.WatchlistAction.REMOVE;
+
+			if (isRemoval) {
 				catalogResponse = await _catalogService.RemoveAssetFromCatalog (asset, bundle.WatchListCatalogName);
 			} else {
 				catalogResponse = await _catalogService.SaveAssetToCatalog (asset, bundle.WatchListCatalogName);
 			}
 
-			// The receipt's success mirrors the catalog response's success.
+			// The receipt's success mirrors the catalog response's success. It also decides whether
+			// the change is announced at the end.
 			receipt.Success = catalogResponse.Success;
 
 
@@ -88,6 +117,11 @@
 				}
 			}
 
+			// Announced last, so that a failing subscriber cannot keep the telemetry from going out.
+			if (receipt.Success) {
+				_messenger.Publish(new WatchlistMembershipChangedMessage(this, asset, !isRemoval));
+			}
+
 			return await Task.FromResult(receipt);
 		}
 	}
